Accession number handling can only be chosen for one directory at a time. A site with many directories of the same type that wants, say, Tripartite numbers everywhere has to pick each directory in turn and click the same radio item again, and one that is skipped goes unnoticed. Let the user take the choice now selected and give it to every directory listed for the current directory type in one step. Ask before overwriting, say how many directories are affected, and offer the step only when it would do something. Choosing for a single directory must keep working as it does now.

The control stores a handling choice per directory, and the only place where the user's choice is written is radioGroup1_SelectedIndexChanged. It makes a single call to SystemOptions.SetAccessionNumberHandlingInfo with directoryPicker1.Directory and the radio group's EditValue. One pick in the radio group therefore reaches exactly one directory, the one highlighted in the picker.

That is fine for an exception, but poor for a policy. Suppose a directory type lists three directories, A, B and C, and the site wants Tripartite for all of them. With A highlighted, choosing Tripartite writes the pair A and "Tripartite", and nothing else happens. B and C keep whatever they have until the user highlights each of them and sees to it there. Nothing on the control tells the user that two are still outstanding.

The natural unit for a bulk step is already on screen. The style handler fills the picker from GetDirectoryList whenever a directory type is picked, so the directories in question are the ones the user is looking at. I want the bulk step to cover that list and no more. Covering every directory of every type would be simpler to describe, but it would change directories that are not on display, and the wish to treat types differently is probably why the type picker exists.

I considered making the picker multi-select. That would mean changing DirectoryPicker, which is a separate control that probably has other users, and the radio group would then have to show something sensible for a mixed selection. I also considered rewriting the default handling for the whole system, but a default would not replace choices already stored for single directories, and it would reach other types too. Repeating the existing per-directory write needs neither, and the stored form stays whatever SetAccessionNumberHandlingInfo already produces.

So I add a second link, applyToAllLinkLabel, placed below the radio group at 411, 330. A link suits the control, which already offers its regeneration dialog that way. Its click handler reads the selected item, fetches the list, asks for confirmation, and then calls SetAccessionNumberHandlingInfo once for each directory with the same EditValue string that the radio handler passes.

For A, B and C with Tripartite selected, the link reads "Apply to all 3 directories of this type". Clicking it and answering Yes makes three calls, one each for A, B and C, all with "Tripartite". A gets the same value that it was given when the radio item was chosen, so writing it again should make no difference, and leaving it out would only add a special case. Answering No makes no call at all.

The question has to name the choice in the words the user sees. The radio items carry a stored value and a description that can differ: the item labelled "Equivalent" has the value "CatalogNumber". I use the description in the messages and the value in the write. For that item the user is asked about "Equivalent" while each directory is given "CatalogNumber", which is what a single pick of the same item passes today.

This step overwrites choices that may have been made on purpose, and there is no undo on the control. For that reason the question says that existing choices for these directories are replaced, and No is the default button, so a stray Enter does no harm. After the writes the screen would look exactly as before, because the highlighted directory already shows the selected item. A short message through the same QuickForms.NormalMessage that the radio handler uses confirms how many directories were set.

The link should only be usable when it has work to do. UpdateApplyToAllLink enables it when a radio item is selected and the type lists more than one directory. With one directory, the radio group alone already does the whole job, and with none there is nothing to write. In both cases the count is left out of the text and the link is disabled. A type with a single directory and Unformatted selected thus shows the plain "Apply to all directories of this type", greyed out.

Two events can change that state, so both have to refresh it. The first is a change in the radio group. I put the call at the very top of the radio handler, ahead of the test for a negative index, because clearing the selection must disable the link too. If the call came after that early return, the link would stay enabled with no choice behind it.

The second is a change of directory type. The handler there replaces the picker's list and selects its first entry, and the radio group probably follows through the directory handler. I do not want to depend on that, because a type with no directories may leave the radio group as it was. Calling UpdateApplyToAllLink at the end of the style handler makes the count right for the new type whatever the radio group does. Moving from a type with three directories to an empty one then takes the link from "all 3" to disabled.

The radio handler is wired up in InitializeComponent, so in principle it can run before the control has loaded. UpdateApplyToAllLink therefore looks up directories only when an item is selected; otherwise the count stays at zero and GetDirectoryList is never called. FormSystemGlobalOptions creates the control with its parameterless constructor and sets CollectionStyleItem to null, and neither of those needs to change. The link also starts out disabled, so it cannot be clicked before the first real selection.

I do not tie the new link to the rights that reveal the regeneration link. It performs the same write that the radio group offers to anyone who can open this control, only several times over, so a separate rule would make the two disagree. The click handler fetches the list afresh instead of trusting the number in the link text, so the question, the writes and the closing message all use one count. If a write throws partway, the directories before it keep the new value; the exception surfaces as it would from a single pick, and the step can simply be repeated.

Tests should pin down the set of writes first: for a type with three directories, Yes gives three calls carrying the selected value and none for directories of another type, and No gives none. Next comes the link state: disabled with no selection, with zero directories and with one, enabled with two or more and showing the right number, and refreshed after a change of type. One case should use "Equivalent", to check that the message shows the label while "CatalogNumber" is what gets written. Last, a plain radio pick must still write to the highlighted directory only, and still ask for a directory when none is highlighted.

@@ -5,8 +5,9 @@
  * SystemOptions.Instance.AccessionNumberHandling. Picking a style refills the directories, picking
  * a directory finds that directory's bracketed entry (or the default) and selects the matching
  * radio item, and picking a radio item writes the choice back through
- * SystemOptions.SetAccessionNumberHandlingInfo. Users holding global create/modify rights also see
- * a link that opens a regeneration dialog.
+ * SystemOptions.SetAccessionNumberHandlingInfo. A link below the radio items writes the selected
+ * choice to every listed directory of the current style after a confirmation. Users holding global
+ * create/modify rights also see a link that opens a regeneration dialog.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,7 @@
 		private DevExpress.XtraEditors.RadioGroup radioGroup1;
 		private string defaultAccessionNumberHandling = string.Empty;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private System.Windows.Forms.LinkLabel applyToAllLinkLabel;
 		
 		
 		public AccessNumberingOption()
@@ -172,6 +174,10 @@
 		{
 			directoryPicker1.DirectoryList = GetDirectoryList();
 			directoryPicker1.ListBoxControl.SelectedIndex = 0;
+
+			// A style without directories may leave the radio group untouched, so the link is
+			// refreshed here as well.
+			UpdateApplyToAllLink();
 		}
 
 		private void DirectoryListBoxControl_SelectedValueChanged(object sender, EventArgs e)
@@ -241,6 +247,9 @@
 
 		private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Comes before the early return, because a cleared selection must disable the link.
+			UpdateApplyToAllLink();
+
 			if (this.radioGroup1.SelectedIndex < 0)
 				return;
 			if (this.directoryPicker1.Directory == null)
@@ -252,6 +261,58 @@
 			// Stores the selected item's value, such as "Tripartite" or "CustomCustom", against
 			// the current directory.
 			SystemOptions.SetAccessionNumberHandlingInfo(this.directoryPicker1.Directory, this.radioGroup1.EditValue.ToString());
+		}
+
+		/// <summary>
+		/// Enables the link only when a choice is selected and the current style lists more than
+		/// one directory, and shows how many directories it would set.
+		/// </summary>
+		private void UpdateApplyToAllLink()
+		{
+			// Without a selected choice there is nothing to apply, so no directories are looked up.
+			int directoryCount = 0;
+			if (this.radioGroup1.SelectedIndex > -1)
+				directoryCount = GetDirectoryList().Count;
+
+			if (directoryCount > 1)
+			{
+				this.applyToAllLinkLabel.Text = string.Format("Apply to all {0} directories of this type", directoryCount);
+				this.applyToAllLinkLabel.Enabled = true;
+			}
+			else
+			{
+				this.applyToAllLinkLabel.Text = "Apply to all directories of this type";
+				this.applyToAllLinkLabel.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected choice to every directory of the current style, replacing any choice
+		/// stored for them before. The user has to confirm first.
+		/// </summary>
+		private void applyToAllLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (this.radioGroup1.SelectedIndex < 0)
+				return;
+
+			// The messages use the item's label, such as "Equivalent"; the stored text is its
+			// value, such as "CatalogNumber".
+			string choiceCaption = this.radioGroup1.Properties.Items[this.radioGroup1.SelectedIndex].Description;
+			string accessionNumberHandling = this.radioGroup1.EditValue.ToString();
+			ArrayList directoryList = GetDirectoryList();
+
+			string question = string.Format("Use \"{0}\" accession numbers for all {1} directories of this type?", choiceCaption, directoryList.Count)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Choices made earlier for these directories will be replaced.";
+			if (MessageBox.Show(this, question, "Accession Numbers", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			foreach (DataDirectoryInfo dataDirectoryInfo in directoryList)
+				SystemOptions.SetAccessionNumberHandlingInfo(dataDirectoryInfo, accessionNumberHandling);
+
+			// The radio group already shows this choice, so nothing else on screen tells the user
+			// that the directories were set.
+			Forms.QuickForms.NormalMessage(string.Format("{0} directories now use \"{1}\" accession numbers.", directoryList.Count, choiceCaption));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -279,6 +340,7 @@
 			this.directoryPicker1 = new Alvavik.WinUIHybrid.Controls.DirectoryPicker();
 			this.collectionStylePicker1 = new Alvavik.WinUIHybrid.Controls.CollectionStylePicker();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.applyToAllLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.radioGroup1.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -344,11 +406,24 @@
 			this.linkLabel1.Visible = false;
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
+			// applyToAllLinkLabel
+			// 
+			this.applyToAllLinkLabel.AutoSize = true;
+			this.applyToAllLinkLabel.Enabled = false;
+			this.applyToAllLinkLabel.Location = new System.Drawing.Point(411, 330);
+			this.applyToAllLinkLabel.Name = "applyToAllLinkLabel";
+			this.applyToAllLinkLabel.Size = new System.Drawing.Size(184, 13);
+			this.applyToAllLinkLabel.TabIndex = 10;
+			this.applyToAllLinkLabel.TabStop = true;
+			this.applyToAllLinkLabel.Text = "Apply to all directories of this type";
+			this.applyToAllLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.applyToAllLinkLabel_LinkClicked);
+			// 
 			// AccessNumberingOption
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
+			this.Controls.Add(this.applyToAllLinkLabel);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.radioGroup1);
 			this.Controls.Add(this.directoryPicker1);
